Creating a folder in a bucket from a nested path such as docs/2024/reports only creates the last folder. Nothing is created for docs/2024, so a level of the tree can be missing as a folder in its own right. Let a caller optionally say which ancestor path already exists, and have the folders below it created in order, ending with the requested one. The first failure should end the run and be reported, leaving folders already made. Cancelling must stop the whole sequence, progress must not jump backwards, and cleanup must cover every request. Callers that don't give an ancestor keep today's behaviour.

Execute makes exactly one CreateDirectory call, with m_remotePath as it was handed in, and everything else hangs on that call. The provider builds that path as Path.Append(FullPath(), name), so a name that itself contains a slash probably arrives here as a deeper path. The bucket is then asked for the deepest folder only. Object stores keep a flat key space, so the call can well succeed while the levels in between never get a folder entry of their own.

With "docs/2024/reports" the present lines issue one call, for "docs/2024/reports", and nothing for "docs/2024". If the caller also says that "docs" exists, the new code first creates "docs/2024" and then "docs/2024/reports". The prefix becomes "docs/", five characters long, the next slash is at index 9, and the text before it is the parent. No further slash follows, so the requested path closes the list.

I want the caller to state the existing ancestor rather than flip a boolean that means "make all parents". A boolean would force this class to issue calls from the top of the path, including for folders that are already there, and what the library does with an existing folder would still have to be checked. The caller knows its own full path, so it can name the point from which things may be missing. An optional last constructor parameter that defaults to null does this, and the provider's five-argument call compiles and means what it means today.

The list of folders is worked out once, in the constructor. With null it holds just the remote path, and that path is not inspected at all, so the single-folder case sends the same string to CreateDirectory and logs the same text. An empty ancestor, or a lone "/", stands for the top of the bucket: "a/b" gives "a" and "a/b", and "/a/b" gives "/a" and "/a/b", because a slash at index 0 or directly after another slash yields no folder. For "docs/a/" under "docs" the trailing slash lies at the trimmed length, so the loop stops there and "docs/a" is not created twice.

The prefix test is ordinal and includes the slash, so "doc" is not taken for an ancestor of "docs/a". When the ancestor does not lead to the remote path, I fall back to the one requested folder instead of throwing. The caller still gets the folder it asks for, and the comment on the helper states the rule.

The calls have to run one after another. Starting them all at once would leave several requests for Progress and Cancel to juggle and several results to merge into one completion. Instead the result callback, on success with folders left, posts the next step to the main queue, the same place where completions already run. Only the last success reaches m_completion with true. Any error, at whatever level, goes into the existing failure branch, so the caller gets null and the converted StorageError once. Folders made before the failure stay, since removing them would be a separate and riskier promise, and the class comment says so.

Cancel needs more care than it does now. Today it forwards to the stored request, which is enough with a single call. With a sequence it can arrive after one folder is finished and before the next step has run, when the stored request is already done and cancelling it stops nothing. So Cancel also remembers that it was asked, and a step that starts with that mark set cancels its request at once. I prefer this to skipping the step, because the outcome then comes back through the library's own error path and I need not invent a StorageError for it. A Cancel before Execute still does nothing, and Execute clears the mark so that running the object again is not cancelled from the start.

Progress reads the percent of the stored request. Left alone it could climb for "docs/2024" and drop again when "docs/2024/reports" starts. Blending the steps would require knowing what value counts as complete, and these lines do not establish that. I therefore report 0 while a parent is the current folder and the request's own value for the last one. For a single folder the index is 0 and the count minus one is 0, so that check never applies.

Cleanup releases only the stored request, and the sequence overwrites that field. Each finished parent request is therefore put in a list before the next one starts, and Cleanup releases those as well and empties the list. I keep them until Cleanup rather than releasing them between steps, so that nothing reading the old request meets one that is already released.

Tests should pin down the order of CreateDirectory paths for "docs/2024/reports" with and without "docs", the single call for "docs/a/", and the top-level cases. With a fake bucket they should also check that a failure on the parent prevents the second call and completes once, that a Cancel between two steps reaches the next request, that Progress stays at 0 during a parent, and that Cleanup touches both requests.

@@ -4,15 +4,18 @@
  * Only then does it post the execution callback to the main dispatch queue, so that callback sees
  * a request already in flight. The S3 result is logged and handed to the main queue. There the
  * constructor's completion runs before the caller's completion, which gets null on success or the
- * converted StorageError.
+ * converted StorageError. When an existing path is given, the folders between it and the remote
+ * path are created first, one after another, and the first failure ends the run.
  */
 using System;
+using System.Collections.Generic;
 
 namespace fennerix
 {
     /// <summary>
     /// Creates one folder in a bucket; the execution callback reports the start and the completion
-    /// callback reports true, or null on failure.
+    /// callback reports true, or null on failure. When an existing path is given, the folders below
+    /// it that lead to the remote path are created first; they stay if a later one fails.
     /// </summary>
     class AmazonS3CreateFolderRequest : StorageLogHelper, StorageRequest
     {
@@ -20,18 +23,26 @@
         readonly LibS3.S3Bucket m_s3Bucket;
         readonly string m_remotePath;
 
+        // The folders to create in order; the last one is always the remote path.
+        readonly List<string> m_folders;
+        // Requests of finished parent folders, kept for Cleanup.
+        readonly List<LibS3.S3Request> m_parentRequests = new List<LibS3.S3Request>();
+
         LibS3.S3Request m_s3Request;
+        int m_folderIndex;
+        bool m_cancelled;
 
         Action<AmazonS3CreateFolderRequest> m_execution;
         Action<AmazonS3CreateFolderRequest, bool?> m_completion;
 
         readonly string LOG = Constants.AMAZONS3_LOG_TITLE;
 
-        public AmazonS3CreateFolderRequest(StorageItem storageItem, LibS3.S3Bucket s3Bucket, string remotePath, Action<AmazonS3CreateFolderRequest> execution, Action<AmazonS3CreateFolderRequest, bool?> completion)
+        public AmazonS3CreateFolderRequest(StorageItem storageItem, LibS3.S3Bucket s3Bucket, string remotePath, Action<AmazonS3CreateFolderRequest> execution, Action<AmazonS3CreateFolderRequest, bool?> completion, string existingPath = null)
         {
             m_storageItem = storageItem;
             m_s3Bucket = s3Bucket;
             m_remotePath = remotePath;
+            m_folders = FoldersToCreate(remotePath, existingPath);
             // Both callbacks default to no-ops when null, so Execute can invoke them
             // unconditionally.
             m_execution = execution ?? ((AmazonS3CreateFolderRequest request) => { });
@@ -54,17 +65,34 @@
             get
             {
                 // Reads 0 until Execute has stored a request, and also while the request reports
-                // no progress.
+                // no progress. A parent folder reads as 0 too, so the value does not fall back
+                // when the next folder starts.
+                if (m_folderIndex < m_folders.Count - 1) { return 0; }
                 return m_s3Request?.Progress()?.Percent ?? 0;
             }
         }
 
         public void Execute(Action<StorageError> completion)
         {
-            var log = rlog(LOG, "create folder " + Path.Last(m_remotePath, 1) + ")", m_storageItem);
-            m_s3Request = m_s3Bucket.CreateDirectory(m_remotePath, (LibS3.S3Request s3Request, LibS3.S3Error s3Error) => {
+            m_cancelled = false;
+            CreateFolderAt(0, completion);
+            DispatchQueue.Main.Async(() => {
+                m_execution(this);
+            });
+        }
+
+        void CreateFolderAt(int index, Action<StorageError> completion)
+        {
+            var folder = m_folders[index];
+            var log = rlog(LOG, "create folder " + Path.Last(folder, 1) + ")", m_storageItem);
+            m_s3Request = m_s3Bucket.CreateDirectory(folder, (LibS3.S3Request s3Request, LibS3.S3Error s3Error) => {
                 clog(LOG, log, s3Error, m_storageItem);
-                if (s3Error == null) {
+                if (s3Error == null && index < m_folders.Count - 1) {
+                    DispatchQueue.Main.Async(() => {
+                        m_parentRequests.Add(m_s3Request);
+                        CreateFolderAt(index + 1, completion);
+                    });
+                } else if (s3Error == null) {
                     DispatchQueue.Main.Async(() => {
                         m_completion(this, true);
                         completion(null);
@@ -78,19 +106,46 @@
                     });
                 }
             });
-            DispatchQueue.Main.Async(() => {
-                m_execution(this);
-            });
+            m_folderIndex = index;
+            // A Cancel between two folders only reached the finished request, so pass it on.
+            if (m_cancelled) { Cancel(); }
         }
 
         public void Cancel()
         {
-            if (m_s3Request != null) { m_s3Request.Cancel(); }
+            if (m_s3Request != null) {
+                m_cancelled = true;
+                m_s3Request.Cancel();
+            }
         }
 
         public void Cleanup()
         {
+            foreach (var request in m_parentRequests) { request?.Cleanup(); }
+            m_parentRequests.Clear();
             m_s3Request?.Cleanup();
+        }
+
+        // Lists the folders below existingPath down to remotePath. Without an existing path, or with
+        // one that does not lead to remotePath, only remotePath itself is listed.
+        static List<string> FoldersToCreate(string remotePath, string existingPath)
+        {
+            var folders = new List<string>();
+            if (existingPath != null) {
+                var root = existingPath.TrimEnd('/');
+                if (root.Length > 0) { root += "/"; }
+                if (remotePath.StartsWith(root, StringComparison.Ordinal)) {
+                    var end = remotePath.TrimEnd('/').Length;
+                    var slash = remotePath.IndexOf('/', root.Length);
+                    while (slash >= 0 && slash < end) {
+                        // A leading or doubled slash ends no folder name.
+                        if (slash > 0 && remotePath[slash - 1] != '/') { folders.Add(remotePath.Substring(0, slash)); }
+                        slash = remotePath.IndexOf('/', slash + 1);
+                    }
+                }
+            }
+            folders.Add(remotePath);
+            return folders;
         }
     }
 }
